TransactionReportedStateEnum mirrors ReportedStatus but has no member for -1. A transaction whose Reported value is -1 (not applicable) therefore becomes an undefined enum value when cast. It prints as "-1" and fails any validity check. Every stored Reported value should map to a named state.

Transaction.Reported is an int that holds ReportedStatus numbers: Pending 0, Success 1, Failed 2, Aborted 3, and NotApplicable -1. TransactionReportedStateEnum repeats 0 to 3 under the same names but stops there, and its own summary admits the gap. Any code that reads Reported through TransactionReportedStateEnum meets an undefined value for every row marked not applicable. Casting -1 gives no member, so Enum.IsDefined returns false and ToString returns "-1" instead of a name. A display or a validity check would therefore treat a legitimate, deliberately stored state as garbage.

The second enum is probably used by its own callers, so removing it and pointing them at ReportedStatus would reach well beyond this file. The smallest correct fix is to give TransactionReportedStateEnum the same -1 member under the same name, NotApplicable. Then a value cast from one enum to the other keeps both its number and its name. No existing number moves, and nothing stored changes meaning: -1 was already written for these rows and now simply gets a name. I also update the summary of TransactionReportedStateEnum, which would otherwise stay false. The comment on ReportedStatus.NotApplicable gains a note that the two enums must change together, because that coupling is what went wrong here.

Take an example. Today (TransactionReportedStateEnum)(-1) prints "-1" and Enum.IsDefined(typeof(TransactionReportedStateEnum), -1) is false. After the fix it prints "NotApplicable" and IsDefined is true. (TransactionReportedStateEnum)2 stays Failed in both cases.

One edge case needs care: a switch over this enum that sends -1 to its default branch keeps doing so until someone adds a case. A caller that printed the raw "-1" now sees the name instead, which is the point. A test should cast every ReportedStatus value to TransactionReportedStateEnum and check two things for each: that it is defined, and that its name matches the ReportedStatus name. That pins the two enums together for any future addition.

@@ -156,14 +156,15 @@
         Aborted = 3,
         /// <summary>
         /// Declared last but valued -1, below Pending. Transaction.Reported holds these numbers as
-        /// an int.
+        /// an int, and TransactionReportedStateEnum mirrors every one of them, this one included,
+        /// so the two enums must change together.
         /// </summary>
         NotApplicable = -1,
     }
 
     /// <summary>
-    /// Same numbers as ReportedStatus for 0 to 3 but no -1, so a Reported of -1 cast to this enum
-    /// gives an undefined value.
+    /// Same numbers and names as ReportedStatus, -1 included, so any Reported value cast to this
+    /// enum gives a defined member.
     /// </summary>
     public enum TransactionReportedStateEnum
     {
@@ -171,6 +172,11 @@
         Success = 1,
         Failed = 2,
         Aborted = 3,
+        /// <summary>
+        /// Matches ReportedStatus.NotApplicable: a transaction with no merchant notification to
+        /// send. Declared last but valued -1, below Pending.
+        /// </summary>
+        NotApplicable = -1,
     }
 
     /// <summary>The transaction types that a receipt tells apart (TransactionTypes table ids).</summary>
